Dragging inside the positions grid can only reorder rows. The grid offers copying as an allowed effect, yet there is no way to duplicate a position by dragging it within the same invoice. Holding Ctrl during such a drag should show the copy cursor and leave the originals in place, with duplicates added at the drop point, renumbered, recalculated and saved. A drag without Ctrl must keep moving rows as before. Records dropped on the lower side of a row, including those from another grid, should also land below that row; today they always land above it.

The drag start handler allows both Copy and Move, but only the outside case does anything with copying. TableView_DragRecordOver sets effects only when e.IsFromOutside is true, and TableView_DropRecord does its work only under the same condition. A drop that starts and ends in this grid merely sets IsDroppedFromInside, and the grid carries out its own move. Someone who wants a second, similar position in the same invoice gets nothing from dragging, although the copying code is already there for records from elsewhere.

The second weakness sits in how the outside branch picks its place. It takes e.TargetRowHandle as the insertion index whenever there is a target record and never looks at which side of that row the pointer is on. Inserting at a row's own index pushes that row down, so the new record always ends up above it. Dropping just below the last row therefore puts the record second to last, which is not where the user aimed.

Both points belong together, because a duplicate made inside the grid needs exactly the same placement as a record from outside. If I only let the inside case into the existing branch, dragging a row with Ctrl to just below itself would put the duplicate above the original. That would look wrong at once, so the index calculation has to respect e.DropPosition before the new gesture makes sense.

I choose Ctrl because it is the usual Windows gesture for turning a drag into a copy, and it leaves the plain drag untouched. The check goes into one small method, IsCopyRequested, which reads Keyboard.Modifiers and is used by both the drag-over and the drop handler. Sharing it means the cursor and the result follow the same rule. The state is read at each event, not remembered from the drag start, so a user can press or release Ctrl midway and the last state counts.

For the drag-over event, an inside drag with Ctrl sets e.Effects to Copy and marks the event handled, just as the outside branch does. Without Ctrl the handler still does nothing for inside drags. Outside drags do not consult the key at all: they remain copies when the record type is PositionViewModel and are refused otherwise.

The drop handler then has three cases: outside, inside with Ctrl, and inside without it. Only the last is left to the grid, so it returns early and e.Handled stays untouched. The other two share one path: collect the dragged PositionViewModel records, copy them, insert them, mark the event handled and run CompleteDragDropOperation. I prefer this to a separate inside-copy branch, which would repeat the data extraction, the RechnungID assignment and the insertion loop.

The flag needs care, because the completion handler uses it to decide whether the grid may run its default completion step. If a Ctrl drop kept setting IsDroppedFromInside to true, that step would not be skipped, and the recalculation and save that belong to a grid move would run a second time after the drop handler had already done them. What the completion handler really needs to know is whether the grid itself moved the rows. I therefore rename the private flag to IsMovedInside and set it only for an inside drop without Ctrl. A Ctrl duplicate then takes the same completion path as a drag that ended elsewhere: handled, with the default step skipped.

Take an invoice with rows A, B and C at indexes 0, 1 and 2. The user drags A with Ctrl held and drops it on the lower side of B. Under the present lines IsFromOutside is false, so the handler only sets the flag and no copy is made by this code. Under the new lines the target handle is 1, the position is After, the index becomes 2, and the list reads A, B, copy of A, C. A stays put, because the event is handled and the completion step is skipped.

For an outside example, two records arrive with target row handle 3. At present they go in at 3 and 4 whichever side of the row was aimed at. With the new index they still go in at 3 and 4 when the position is Before, and at 4 and 5 when it is After. Their dragged order holds in both cases, because the index grows by one after each insertion.

The limits of the index are sound for a plain list. After the last row, the handle plus one equals the number of items, which is a valid insertion index and amounts to appending. When there is no target record, the index is null and the records are added at the end, as now. Any position other than After keeps the present index, so Before and the less common values behave as they do today. The code still treats a row handle as an index into ViewModel.Items; with sorting or grouping active those could differ, but that assumption already exists, and I leave it alone.

The duplicates go through ViewModel.CopyPositions like outside records, and RechnungID is set to the current invoice's ID. For a duplicate that is probably the same value the original carries, so the assignment does no harm there. CopyPositions probably does not care where its input comes from, since it only receives PositionViewModel records, but it is worth checking that it really returns fresh objects when source and target are the same invoice.

I split the drop work into three helpers: one reads the dragged records, one computes the index, and one inserts the copies. InsertCopies calls CopyPositions itself and materialises the result before touching the list, which matters more now that the source records can live in the very list being changed. If the data holds no PositionViewModel records, nothing is inserted and the event is not marked handled, as at present. The header comment and the flag's summary both describe the old two-way split, so they have to change along with the behaviour.

A test or manual check should pin down a few things. A Ctrl drag inside the grid adds copies and keeps the originals, with one recalculation and save at the drop. A plain inside drag still moves rows and reaches the completion handler with the flag set. An outside drop on either side of a row lands on that side, including below the last one, and a drop with no target row appends. Pressing Ctrl only halfway through the drag should also yield a copy.

@@ -1,15 +1,17 @@
 /*
  * Drag-and-drop handling for the positions grid's DevExpress TableView. Records dragged in from
  * another grid are accepted only as PositionViewModel, copied through CopyPositions, attached to
- * the current invoice and inserted at the drop row or appended. Drops from inside this grid are
- * not handled here, so the grid performs its own move. After either kind of drop,
+ * the current invoice and inserted above or below the drop row, or appended. Drops from inside
+ * this grid with Ctrl held duplicate the dragged records in the same way. Other drops from inside
+ * are not handled here, so the grid performs its own move. After any of these drops,
  * CompleteDragDropOperation renumbers, recalculates and saves through the PositionsViewModel in
- * DataContext. The IsDroppedFromInside flag, reset at drag start and set at drop, tells the
- * completion handler which case happened.
+ * DataContext. The IsMovedInside flag, reset at drag start and set at drop, tells the completion
+ * handler whether the grid moved the rows itself.
  */
 using System;
 using System.Linq;
 using System.Windows.Controls;
+using System.Windows.Input;
 using DevExpress.Xpf.Core;
 
 namespace Priletra.life.Content.Faktura;
@@ -20,10 +22,10 @@
 public partial class PositionsGridView : UserControl
 {
     /// <summary>
-    /// Set by DropRecord when the drop came from this grid; CompleteRecordDragDrop reads it to
-    /// choose its path.
+    /// Set by DropRecord when the grid moves its own rows; stays false when copies were inserted.
+    /// CompleteRecordDragDrop reads it to choose its path.
     /// </summary>
-    private bool IsDroppedFromInside = false;
+    private bool IsMovedInside = false;
 
     public PositionsGridView()
     {
@@ -37,7 +39,7 @@
 
     private void TableView_StartRecordDrag(object sender, StartRecordDragEventArgs e)
     {
-        IsDroppedFromInside = false;
+        IsMovedInside = false;
         e.AllowedEffects = System.Windows.DragDropEffects.Copy | System.Windows.DragDropEffects.Move;
     }
 
@@ -56,52 +58,90 @@
 
             e.Handled = true;
         }
+        else if (IsCopyRequested())
+        {
+            // DropRecord applies the same rule, so the cursor matches the result.
+            e.Effects = System.Windows.DragDropEffects.Copy;
+            e.Handled = true;
+        }
     }
 
     private void TableView_DropRecord(object sender, DropRecordEventArgs e)
     {
-        IsDroppedFromInside = !e.IsFromOutside;
+        IsMovedInside = !e.IsFromOutside && !IsCopyRequested();
 
-        if (e.IsFromOutside)
+        if (IsMovedInside)
         {
-            if (e.Data.GetDataPresent(typeof(RecordDragDropData)))
+            return;
+        }
+
+        var positions = GetDraggedPositions(e);
+
+        if (positions.Any())
+        {
+            InsertCopies(positions, GetInsertIndex(e));
+            e.Handled = true;
+
+            CompleteDragDropOperation();
+        }
+    }
+
+    /// <summary>
+    /// Tells whether a drag within this grid should duplicate the records instead of moving them.
+    /// </summary>
+    private static bool IsCopyRequested()
+    {
+        return (Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control;
+    }
+
+    private static PositionViewModel[] GetDraggedPositions(DropRecordEventArgs e)
+    {
+        if (!e.Data.GetDataPresent(typeof(RecordDragDropData)))
+        {
+            return new PositionViewModel[0];
+        }
+
+        return ((RecordDragDropData)e.Data.GetData(typeof(RecordDragDropData))).Records.OfType<PositionViewModel>().ToArray();
+    }
+
+    /// <summary>
+    /// Index for the first inserted record, or null when the records are to be appended.
+    /// </summary>
+    private static int? GetInsertIndex(DropRecordEventArgs e)
+    {
+        if (e.TargetRecord == null)
+        {
+            return null;
+        }
+
+        return e.DropPosition == DropPosition.After ? e.TargetRowHandle + 1 : e.TargetRowHandle;
+    }
+
+    private void InsertCopies(PositionViewModel[] positions, int? index)
+    {
+        // For example, dropping two records above row 3 inserts the copies at 3 and 4, below it
+        // at 4 and 5, keeping their dragged order.
+        foreach (var newPosition in ViewModel.CopyPositions(positions).ToArray())
+        {
+            newPosition.RechnungID = ViewModel.Invoice.ID;
+            if (index == null)
             {
-                var positions = ((RecordDragDropData)e.Data.GetData(typeof(RecordDragDropData))).Records.OfType<PositionViewModel>().ToArray();
-
-                if (positions.Any())
-                {
-                    var newPositions = ViewModel.CopyPositions(positions).ToArray();
-
-                    // For example, dropping two copies on row 3 inserts them at 3 and 4, keeping
-                    // their dragged order.
-                    int handle = e.TargetRecord == null ? 0 : e.TargetRowHandle;
-
-                    foreach (var newPosition in newPositions)
-                    {
-                        newPosition.RechnungID = ViewModel.Invoice.ID;
-                        if (e.TargetRecord == null)
-                        {
-                            ViewModel.Items.Add(newPosition);
-                        }
-                        else
-                        {
-                            ViewModel.Items.Insert(handle, newPosition);
-                            handle++;
-                        }
-                    }
-                    e.Handled = true;
-
-                    CompleteDragDropOperation();
-                }
+                ViewModel.Items.Add(newPosition);
+            }
+            else
+            {
+                ViewModel.Items.Insert(index.Value, newPosition);
+                index++;
             }
         }
     }
 
     private void TableView_CompleteRecordDragDrop(object sender, CompleteRecordDragDropEventArgs e)
     {
-        // For drags that did not end inside this grid, the completion is marked handled, so the
-        // grid's default completion step is skipped.
-        if (!IsDroppedFromInside)
+        // Unless the grid moved its own rows, the completion is marked handled, so the grid's
+        // default completion step is skipped. This covers drags that ended elsewhere and copies
+        // made inside this grid, which DropRecord has already completed.
+        if (!IsMovedInside)
         {
             e.Handled = true;
         }
